When an Ajax event needs a display's HTML regenerated, getState cuts that control's markup and scripts out of the full page text. The cost of doing so grows with the page size and is paid again on every call, for every display that refreshes. Make this extraction noticeably cheaper on large pages, while the html and script attributes sent to the client stay exactly as they are now.

On the refresh branch, getState formats a pattern around ClientID, builds a new Regex from it, and runs it over the whole of pageHtml to capture what lies between the first two markers. It then builds a second Regex for script blocks, whose pattern never changes, and copies the pieces between scripts through temporary Substring results. A page with several refreshing displays probably goes through this once per display, each time over the same full page text.

The cause is that a regular expression is doing a job that needs none. Both markers are the same literal text, and the only reason the id needs escaping is that it is being placed in a pattern. The lazy group also advances through the captured region one character at a time, testing for the closing marker as it goes, with IgnoreCase on top. Two IndexOf calls give the same region: one for the opening marker, and one for the closing marker starting just past it. I use OrdinalIgnoreCase because the present pattern ignores case, and a plain ordinal search would quietly narrow that.

Adding RegexOptions.Compiled to the marker pattern is the wrong answer, since the pattern differs per ClientID and each one would pay the compile cost. The script pattern is different: it is constant, has real variable parts, and already behaves as wanted. I keep it and its options unchanged and hold it in a static readonly field, which is safe across requests because a Regex instance is immutable. The matches still run on the cut region rather than on the page, so their indexes can be used directly to append ranges of that string without intermediate copies.

Take a ClientID of ctl00$main$det and a page holding the marker, then <b>x</b><script>f();</script>, then the marker again. Today the group captures the middle, html becomes <b>x</b> and the script text gains f();. With the searches, the start is the first marker's position plus its length, the end is the second marker's position, and both results are the same. If the page has only one marker, the pattern fails today and html is not set; the second search returns -1 and the block is skipped likewise. Two adjacent markers give an empty region and an empty html attribute both ways.

One small difference is that any pattern character in the id other than the dollar sign is now taken literally, which is what the marker means anyway. A test should pin down the normal region with text before, between and after several script blocks, the missing marker, the missing second marker, adjacent markers, and a marker whose letter case differs from ClientID. Each should compare the html and script attributes with the values the present code gives.

@@ -101,6 +101,12 @@
 		protected internal static string s_pelvotoComboSetupScript = "{0}try{{var c = pelvoto.loadComponent('{1}');if({2})c.GetList().GetPage(0, 0);c.GetList().SetSelectedRowIndex(-1);try{{{3}/*{1}Setup();*/}}catch(e){{}}}}catch(e2){{}}";
 		protected static ScriptMap s_controlPushScripts;
 		protected static ScriptMap s_controlPullScripts;
+
+		/// <summary>
+		/// Matches one script block, with its body in group 1. The pattern never changes, so a
+		/// single instance serves every getState call.
+		/// </summary>
+		private static readonly Regex s_scriptBlockRegex = new Regex(@"<script.*?>(.*?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
 		protected HiddenField m_idFld;
 		protected XmlElement m_ajaxClientUpdates;
@@ -472,24 +478,25 @@
             if (pageHtml != null && NeedToGenerateHtmlWithServerControls) {
                 StringBuilder sbTranslatedScript = new StringBuilder();
 
-                // '$' is escaped because the client id contains it. Singleline lets the lazy group
-                // span lines between the first pair of markers.
-                Regex regexClientId = new Regex(string.Format("<!--{0}-->(.*?)<!--{0}-->", ClientID.Replace("$", "\\$")), RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                Match matchClientId = regexClientId.Match(pageHtml);
-                if (matchClientId.Success) {
-                    StringBuilder updateHtml = new StringBuilder();
-                    string s = matchClientId.Groups[1].Value;
+                // Both markers are the same literal text, so two plain searches find the region
+                // between the first pair without running a pattern over the whole page.
+                string marker = string.Format("<!--{0}-->", ClientID);
+                int markerPos = pageHtml.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                int startPos = markerPos == -1 ? -1 : markerPos + marker.Length;
+                int endPos = startPos == -1 ? -1 : pageHtml.IndexOf(marker, startPos, StringComparison.OrdinalIgnoreCase);
+                if (endPos != -1) {
+                    string s = pageHtml.Substring(startPos, endPos - startPos);
+                    StringBuilder updateHtml = new StringBuilder(s.Length);
                     // Script blocks are removed from the HTML and their bodies concatenated into
                     // the script attribute, which the client setter evals after setting innerHTML.
-                    Regex regexScriptBlock = new Regex(@"<script.*?>(.*?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                    MatchCollection matchScriptBlocks = regexScriptBlock.Matches(s);
                     int lastPos = 0;
-                    foreach (Match matchScriptBlock in matchScriptBlocks) {
-                        updateHtml.Append(s.Substring(lastPos, matchScriptBlock.Index - lastPos));
-                        sbTranslatedScript.Append(matchScriptBlock.Groups[1].Value);
+                    foreach (Match matchScriptBlock in s_scriptBlockRegex.Matches(s)) {
+                        Group scriptBody = matchScriptBlock.Groups[1];
+                        updateHtml.Append(s, lastPos, matchScriptBlock.Index - lastPos);
+                        sbTranslatedScript.Append(s, scriptBody.Index, scriptBody.Length);
                         lastPos = matchScriptBlock.Index + matchScriptBlock.Length;
                     }
-                    updateHtml.Append(s.Substring(lastPos));
+                    updateHtml.Append(s, lastPos, s.Length - lastPos);
 
                     clientState.SetAttribute("html", updateHtml.ToString());
                 }
